The steer and wing rotation test claims the bodies turn to their limit and stay there, but it only looks once, after 100 frames with the input on. A rotator that turns with no input at all, or that overshoots and swings back, would still pass. Add a case that checks the bodies stay put while no input is on, and that they hold the limit on every later frame.

Today SteerAndWingRotationsTurnToTheirLimitAndStayThere builds six bodies, one for each rotator type, all turned to 30 degrees about up and sharing one NXBooleanPair. It sets input.a, steps World.Frames(100) in one go, and asserts once that each body is between 24.9 and 25.1 degrees from where it began. That single sample shows the limit is reached by frame 100. It does not show that the body holds it, so "stay there" is not really tested. It also cannot tell a rotator that follows its input from one that would turn 25 degrees anyway. A damped rotator that overshoots to 27 degrees around frame 110 and settles back would pass. So would one that drifts a little further each frame after 100.

The fix is a second case with two checks. The first steps 100 frames with no input on and asserts every body is still within half a degree of start. The second turns input.a on, waits 100 frames as before, then steps 100 more one frame at a time and asserts the 24.9 to 25.1 range after each one. The half-degree tolerance matters because angle takes the acos of a dot product near 1. A few float ulps below 1 already give hundredths of a degree, and 0.1 would be too tight to be safe.

Both cases need the same scene, so I move the building into a static helper. It takes the start rotation, hands back the input through an out parameter, and returns the list of bodies. The delegate given to World.Start cannot assign an out parameter directly, so the helper captures a local, NXBooleanPair made, and copies it to input after World.Start returns. The existing test already reads input straight after World.Start, so the delegate has run by then. The existing test keeps its assertion unchanged and now just calls the helper. I considered putting the per-frame loop into the existing test instead. But the idle check is a different claim, and a separate test keeps a failure message that says which claim broke. The helper is also the only way to add it without copying twenty lines of setup.

The idle expectation rests on the rotators measuring against the rotation they start with. The existing 25-degrees-from-start assertion probably implies this, since the body was turned to 30 degrees before the component was added. The input's a and b fields default to false, so no input is on until the test sets one.

Take a body at 30 degrees about up. With no input, the new check expects its angle from start to stay at about 0 after 100 frames. Under the present test nothing looks at that moment, so a body already at 12 degrees would go unseen. With input.a on, a body reading 25.0 at frame 100 and 25.4 at frame 140 passes the present test. The new loop fails it at frame 140, because 25.4 is above 25.1.

@@ -268,16 +268,19 @@
 		return 2.0f * (float)Math.Acos(Mathf.Min(dot, 1.0f)) * Mathf.Rad2Deg;
 	}
 
-	[Fact]
-	public void SteerAndWingRotationsTurnToTheirLimitAndStayThere()
-	{
-		World.Reset();
-		NXBooleanPair input = null;
-		Quaternion start = Quaternion.AngleAxis(30, Vector3.up);
+	/// <summary>
+	/// One body for each steer and wing rotator type, each turned to start and all driven by the
+	/// one input handed back.
+	/// </summary>
+	static List<Transform> steeredBodies(Quaternion start, out NXBooleanPair input)
+	{
+		World.Reset();
+		// The delegate cannot set an out parameter, so it fills this local instead.
+		NXBooleanPair made = null;
 		List<Transform> turned = new List<Transform>();
 		World.Start(delegate
 		{
-			input = new GameObject("input").AddComponent<NXBooleanPair>();
+			made = new GameObject("input").AddComponent<NXBooleanPair>();
 			foreach (Type rotator in new[] { typeof(ObjectRotatorWithDamping), typeof(ShipSteerXAxisRotation), typeof(ShipSteerYAxisRotation), typeof(ShipSteerZAxisRotation), typeof(ShipWingHorizontalRotation), typeof(ShipWingVerticalRotation) })
 			{
 				GameObject body = new GameObject(rotator.Name);
@@ -285,14 +288,47 @@
 				body.AddComponent<Rigidbody>();
 				// Every rotator type has a public m_input field, and it is set by reflection on
 				// the component just added.
-				rotator.GetField("m_input").SetValue(body.AddComponent(rotator), input);
+				rotator.GetField("m_input").SetValue(body.AddComponent(rotator), made);
 				turned.Add(body.transform);
 			}
 		});
+		input = made;
+		return turned;
+	}
+
+	[Fact]
+	public void SteerAndWingRotationsTurnToTheirLimitAndStayThere()
+	{
+		Quaternion start = Quaternion.AngleAxis(30, Vector3.up);
+		NXBooleanPair input;
+		List<Transform> turned = steeredBodies(start, out input);
 		input.a = true;
 		World.Frames(100);
 		foreach (Transform body in turned)
 			Assert.InRange(angle(start, body.rotation), 24.9f, 25.1f);
+	}
+
+	[Fact]
+	public void SteerAndWingRotationsStayPutWithoutInputAndHoldTheirLimitWithIt()
+	{
+		Quaternion start = Quaternion.AngleAxis(30, Vector3.up);
+		NXBooleanPair input;
+		List<Transform> turned = steeredBodies(start, out input);
+		// With neither input on, no rotator may move its body away from where it started; half a
+		// degree allows for rounding in angle near a dot of 1.
+		World.Frames(100);
+		foreach (Transform body in turned)
+			Assert.InRange(angle(start, body.rotation), 0.0f, 0.5f);
+		input.a = true;
+		World.Frames(100);
+		// Checking every one of 100 further frames, not just the last, catches a body that
+		// overshoots the limit and swings back or creeps on past it.
+		for (int i = 0; i < 100; i++)
+		{
+			World.Frames(1);
+			foreach (Transform body in turned)
+				Assert.InRange(angle(start, body.rotation), 24.9f, 25.1f);
+		}
 	}
 
 	[Fact]
